This logo's three hint texts and its accepted alternate answers are fixed in private fields. Reviewing or adjusting a hint, or accepting a second spelling of the answer, means a code change and a recompile. The alternate answers are also three separate fields, each copied into GameInformation through its own null check. The hints and the accepted alternate names should be editable per instance in the Unity Inspector, and each instance should start with today's values. Rounds must keep filling all three exception slots, and slots with no usable name must still receive null.

This class holds everything the play scene needs for one logo. The answer, index, hint points and gold come from the private constructor. Three hint strings and three alternate-answer strings sit in private fields with initializers. ClickToPlay copies all of it except the gold into static fields on GameInformation, then saves, loads and switches to Playscene. The hint fields and the three Exception_N_Logo_Name fields are plain private fields with no serialization attribute, so Unity never stores them. The only way to change a hint or accept another spelling is to edit the source.

For a guessing game, the hints and the accepted spellings are the parts a designer is most likely to tune. A hint may turn out too revealing, or players may type a common short form that should count as correct. Today each tweak is a code change, and in this class it is not a simple one. The alternate answers are three separately named fields. ClickToPlay handles each one with an if/else that writes the field when it is non-null and writes null otherwise. Both branches assign the same value, so the branching is pure ceremony. It also means the number of alternates is spread across three fields and three blocks.

I want the hint texts and the alternate names to be serialized private fields. They stay private, but get [SerializeField], so they appear in the Inspector without being exposed to other scripts. The first two hints get a TextArea so longer sentences are readable while editing, and every hint gets a short tooltip. The three exception fields collapse into one serialized string array, initialized to the single name the first field holds today. That keeps the default configuration identical: one alternate name in slot one, nothing in slots two and three.

I choose an array over keeping three serialized fields. Three fields in the Inspector would show two empty boxes on every logo, and they invite the same per-field branching in ClickToPlay that I want to drop. The drawback is that GameInformation only has three slots, exception_1_logo_name through exception_3_logo_name, and an array can grow past that. I handle this in two places. A constant caps the count at three. An OnValidate method runs in the editor when a value changes; it replaces a null array with an empty one, and if the array holds more than three entries it logs a warning against this object and resizes it back down to three. The designer sees immediately that extra names would be ignored, rather than finding out in play.

Reading the slots goes through one small private helper that takes a slot number. It returns null when the array is missing, when the slot lies beyond the array's length, or when the entry is null or only whitespace. Otherwise it returns the entry trimmed. Treating blank entries as absent matters. An Inspector array element added by accident starts out empty, and passing an empty string as an accepted answer would probably let an empty guess match, depending on how the play scene compares. Trimming covers a stray trailing space typed into the field, which would otherwise never match a player's guess if the comparison is exact, as it probably is. ClickToPlay then writes slot 0, 1 and 2 into the three GameInformation fields, one line each.

The existing comment above that block says every slot is reassigned so earlier values never carry into the round. That still holds, since all three assignments run on every click, and I keep it. I add that unconfigured slots receive null. The summary on the old exception fields said only the first name is non-null and the other two get null on every click. It moves to the array and now describes the default plus the rule for missing and blank entries, so it stays true after a designer adds a second name.

Existing scenes and prefabs need care. The fields were never serialized, so no saved data exists for them. When Unity deserializes an existing instance that lacks data for a newly serialized field, it leaves the value the field initializer produced. Every logo already placed therefore picks up today's hint texts and the single alternate name, and only diverges once someone edits it. The renamed array is private, so no other script can depend on the old three field names. The public surface does not change: Logo_Name, Hint_Point, Gold_Point, Logo_Index, isCleared and ClickToPlay all keep their shape.

Take the untouched default as a first example. Today a click writes the configured first name to exception_1_logo_name and null to the other two. Afterwards the helper returns the trimmed first entry for slot 0. For slots 1 and 2 it returns null, because they lie beyond an array of length one. GameInformation ends up in exactly the same state.

As a second example, a designer adds two more elements, leaves the second blank and types a short form followed by a space in the third. The helper returns null for slot 1 because the entry is whitespace, and the trimmed short form for slot 2. The round accepts the original name and the short form, and no empty answer. If the designer pushes the array to four elements, OnValidate logs the warning and cuts it back to three before it is saved.

I leave the constructor alone, though Logoname, point and gold are also hardcoded. Those live in the base class Logo, and how they are declared and serialized there still has to be checked. Moving them into the Inspector belongs in that class, not in one logo. The hint point value also feeds scoring, which I don't want to touch in a change about content. OnEnable, isCleared and the order in ClickToPlay stay as they are: image name first, then the data fields, then save, load and scene change. The file header gains one sentence saying the hints and alternate names are Inspector-editable, so it does not undersell the class.

Logo may also declare an OnValidate. If so, a private one here probably takes over for this component in the editor, which is harmless because the new method only touches this class's own array. It still has to be checked before the same pattern spreads to the sibling logo classes. OnValidate only runs in the editor, and the helper copes on its own with a null, short or blank array at runtime. A build never depends on validation having run.

A test should pin down that a fresh instance's ClickToPlay produces the same three exception values as today: the configured name, null, null. It should check that a whitespace-only entry yields null and that surrounding spaces are trimmed. It should check that an empty array yields null in all three slots, and that an array longer than three is cut to three by OnValidate. The hint fields should reach hintText1 to hintText3 unchanged, including the underscore pattern of the third hint, which must never be trimmed or otherwise altered.

@@ -2,7 +2,8 @@
  * Defines one logo's answer and hints and launches its round. The constructor sets the inherited
  * answer text, index 34, 10 hint points and 0 gold, which the getters expose. isCleared forwards
  * to GameInformation.isLogoCleared[34], and OnEnable toggles the first child from it. ClickToPlay
- * writes the round's data into GameInformation, then saves, loads and loads Playscene.
+ * writes the round's data into GameInformation, then saves, loads and loads Playscene. The hint
+ * texts and the accepted alternate names are serialized so they can be edited in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -10,19 +11,32 @@
 using UnityEngine.UI;
 
 public class Logo_adobe : Logo {
+    // The hint texts are serialized so they can be reviewed and adjusted per instance in the
+    // Inspector; the initial values below are the defaults for new and existing instances.
+    [SerializeField]
+    [TextArea(1, 3)]
+    [Tooltip("First hint shown for this logo.")]
     private String HintText1 = "American transnational computer software company.";
+    [SerializeField]
+    [TextArea(1, 3)]
+    [Tooltip("Second hint shown for this logo.")]
     private String HintText2 = "It is best known for Photoshop, an image editing software.";
     /// <summary>
     /// The third hint is a letter pattern with underscores, passed unchanged to
     /// GameInformation.hintText3.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Third hint: letter pattern with underscores, passed on unchanged.")]
     private String HintText3 = "_ _ o _ e";
     /// <summary>
-    /// Only the first exception name is non-null; the other two slots receive null on every click.
+    /// Alternate names accepted as correct answers, in slot order. Only the first three entries
+    /// are used; missing or blank entries send null to the matching GameInformation slot. By
+    /// default only the first slot is filled, so the other two receive null on every click.
     /// </summary>
-    private String Exception_1_Logo_Name = "Adobe";
-    private String Exception_2_Logo_Name = null;
-    private String Exception_3_Logo_Name = null;
+    [SerializeField]
+    [Tooltip("Alternate names accepted as correct answers (at most three).")]
+    private String[] Exception_Logo_Names = { "Adobe" };
+    private const int MaxExceptionNames = 3;
     //-------------------------------------------------------------
     private Logo_adobe() {
 		Logoname = "Adobe Systems Incorporated.";
@@ -69,6 +83,19 @@
 			GameInformation.isLogoCleared [Logo_Index] = value;
 		}
 	}
+    /// <summary>
+    /// Runs in the editor whenever a value changes in the Inspector. Keeps the accepted
+    /// alternate names within the three slots GameInformation provides.
+    /// </summary>
+    private void OnValidate() {
+        if (Exception_Logo_Names == null) {
+            Exception_Logo_Names = new String[0];
+        }
+        if (Exception_Logo_Names.Length > MaxExceptionNames) {
+            Debug.LogWarning(name + ": only " + MaxExceptionNames + " accepted alternate names are used; extra entries are dropped.", this);
+            Array.Resize(ref Exception_Logo_Names, MaxExceptionNames);
+        }
+    }
     //-------------------------------------------------------------
     private void OnEnable() {
         // Needs a first child; with none, GetChild(0) throws when the object is enabled.
@@ -93,29 +120,29 @@
         GameInformation.hintText3 = HintText3;
         GameInformation.Logo_Hintpoint = Hint_Point;
 
-        // Every exception slot is reassigned, so earlier values never carry into this round.
-        if (Exception_1_Logo_Name != null) {
-            GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-        }
-        else {
-            GameInformation.exception_1_logo_name = null;
-        }
-        if (Exception_2_Logo_Name != null) {
-            GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-        }
-        else {
-            GameInformation.exception_2_logo_name = null;
-        }
-        if (Exception_3_Logo_Name != null) {
-            GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-        }
-        else {
-            GameInformation.exception_3_logo_name = null;
-        }
+        // Every exception slot is reassigned, so earlier values never carry into this round;
+        // slots without a configured name receive null.
+        GameInformation.exception_1_logo_name = GetExceptionLogoName(0);
+        GameInformation.exception_2_logo_name = GetExceptionLogoName(1);
+        GameInformation.exception_3_logo_name = GetExceptionLogoName(2);
 
         // Save follows all assignments and precedes load, and LoadScene comes last.
         SaveAllInformation.SaveInformations();
         LoadAllInformation.LoadInformation();
         SceneManager.LoadScene("Playscene");
     }
+    /// <summary>
+    /// Returns the accepted alternate name for the given slot, trimmed, or null when the slot is
+    /// missing or left blank in the Inspector.
+    /// </summary>
+    private String GetExceptionLogoName(int slot) {
+        if (Exception_Logo_Names == null || slot >= Exception_Logo_Names.Length) {
+            return null;
+        }
+        String exceptionName = Exception_Logo_Names[slot];
+        if (exceptionName == null || exceptionName.Trim().Length == 0) {
+            return null;
+        }
+        return exceptionName.Trim();
+    }
 }
